The freeze puzzle depends on its three beams and activators being wired correctly, but when they are not, it fails with bare index or null exceptions that never say which part is wrong. A bad beam number can also play the activation sound and restart the countdown before failing, and a missing activator fails again every frame once its beam has faded. We want each fault logged as an error naming the beam, particle system or activator concerned. Faulty set-ups and activations should be refused without side effects or exceptions. Correctly wired puzzles must behave exactly as today.

The freezer's set-up rests on an assumption that is written down but never tested. The comment in FreezerMainInit says it assumes at least three beams, each with as many particle systems as beam 0, and the next lines take the count from beam 0 and size the cache as three by that count. If a beam is absent or shorter than beam 0, the caching probably dies with a null or index exception. That tells a level builder that something broke, but not which beam to open.

The activation side has a different weakness: order. The comment just below the stage test says that the sound and the ten-second countdown restart come before the check for an already lit beam. A beam number that does not exist therefore gets as far as changing what the player hears and sees before any array objects to it. A refused activation should have no effect at all, so the test has to sit directly after the stage check and ahead of everything else.

The third weakness is in the clean-up inside Update, and it is the nastiest because it repeats. Once a stopped beam's particles are dead, the code calls SetFreezerAnim(2) on the activator and only then clears activated[i] and stopping[i]. If that activator is gone and FreezerDisabled is false, the call throws, both flags stay true, and the same condition holds on the next frame. The exception comes back every frame, and whatever follows it in Update is skipped each time.

I want the set-up check to return a description of the first fault, or null when all is well, and FreezerMainInit to log it and stop. The alternative is to throw a better-worded exception. I prefer logging because the level controller calls FreezerMainInit right after it instantiates the beams, so an exception there probably cuts short the rest of the level load. One badly wired puzzle is a poor reason to lose a level, and an inert freezer with a clear console error is easier to work with.

Logging alone is not enough, since later activations would still reach a cache that was never built. A beamsReady flag records whether the last set-up was accepted, and ActivateBeam refuses while it is false. The same flag covers a call that arrives before FreezerMainInit has run at all, which the header comment already forbids but nothing enforces. I set the flag from the result of the check, before the caching starts, because by then every element that the cache needs is known to exist.

The check has to be no stricter than the code it protects. Extra beams beyond the third, and extra particle systems beyond beam 0's count, are harmless because the cache has only three rows and beam 0's number of columns. So counts of 2, 3 and 3 are accepted and cached as they are now. Counts of 3, 3 and 2 cannot fill the last row; today that surfaces as an index exception, and with the check the console reads "FixtureFreezerMain: freezer disabled, beam 2 has 2 particle systems but beam 0 has 3".

A beam with no particle systems needs its own rule. If beam 0 is empty, every other beam trivially has at least as many, so a pure comparison lets the set-up through. The clean-up in Update, however, reads element 0 of each beam's particle array to decide whether the beam has faded, and that read fails on an empty array. I therefore report an empty beam before comparing counts, and I also report an unassigned slot within the range that the cache uses.

Activators are deliberately not part of the set-up check. The level controller creates the activator array with three empty slots, and I still have to check whether those slots are filled before or after FreezerMainInit runs. Rejecting an empty slot at that point could disable a puzzle that is perfectly good a moment later. By the time an activation arrives, its own activator must be there, so ActivateBeam is the safe place to insist on it, and only for the beam being lit.

For a wrong number, take ActivateBeam(3) while the puzzle is collecting and a second or more after the last activation. Now it plays the sound and restarts the countdown, and then fails on arrays that hold three entries. With the check it logs "FixtureFreezerMain: ActivateBeam(3) ignored, the beam number must be 0 to 2" and returns with nothing changed. Calls made while the terrators are frozen still return silently first, whatever number they carry, because the stage test stays ahead of mine.

In the clean-up I clear the two flags before touching the activator. With a live activator the result is the same, since SetFreezerAnim(2) is still called once and the shared-particle test that follows still runs. With a missing one, the fault is logged a single time and the beam is properly finished, so it can be lit again if its activator returns. The FreezerDisabled condition keeps its meaning: when it is set, the activator is neither animated nor reported, because an activator sets it on purpose.

Callers see one difference: faults that used to arrive as exceptions from FreezerMainInit or ActivateBeam are now error logs followed by a normal return. Signatures are unchanged. Refused activations log on every call, so repeated contact with a broken activator may repeat the message; I accept that, as it only happens in a puzzle that needs fixing. Passing this as the log context lets the editor point at the right object. The header comment also has to say what now happens to an early call.

Tests should pin down both sides. A good set-up must still light only the requested beam, and particle counts of 2, 3 and 3 must still be accepted. Counts of 3, 3 and 2, an empty beam 0 and a null beam should each log their own message and leave a later ActivateBeam without effect. ActivateBeam with -1 and 3 should log and light nothing. Finally, removing an activator while its beam fades should give exactly one error over several frames, and none when FreezerDisabled is true.

@@ -5,7 +5,8 @@
  * enters stage 4, freezes the two terrator types, kills all enemies and stops the beams, and after
  * seven seconds StopFreezing returns it to stage 1. If the countdown runs out, or the XERROR
  * terrator is no longer active, the lit beams are stopped instead. FreezerMainInit must run before
- * any ActivateBeam call, because it builds the cached particle modules.
+ * any ActivateBeam call, because it builds the cached particle modules; a call that comes too
+ * early, or after a set-up that failed, is logged as an error and ignored.
  */
 using static DataStoreDB.DataFields;
 using static Utils.Trace;
@@ -52,6 +53,10 @@
     private float startTime = 0;
     private float terratorFrozenTime = 0;
     private int   numBeamNumParticles;
+    /// <summary>
+    /// True once FreezerMainInit has accepted the beams; ActivateBeam refuses every call until then.
+    /// </summary>
+    private bool  beamsReady = false;
     private float countdownTextSize;
     private float pulseSoundStart;
     private float activateEffectLightIntensity;
@@ -60,7 +65,16 @@
     {
         startPosMain = transform.position;
 
-        // Assumes at least three beams, each with as many particle systems as beam 0.
+        // Nothing is cached from wrongly wired beams; ActivateBeam then refuses every call.
+        string setupError = FindBeamSetupError();
+        beamsReady = setupError == null;
+        if (!beamsReady)
+        {
+            Debug.LogError("FixtureFreezerMain: freezer disabled, " + setupError, this);
+            return;
+        }
+
+        // Each of the three beams now has at least as many particle systems as beam 0.
         numBeamNumParticles = TheFreezerBeams[0].TheFixtureFreezerBeamParticles.Length;
         TheFreezerBeamsParticlesMM = new ParticleSystem.MainModule[3, numBeamNumParticles];
         for (int i = 0; i < 3; i++)
@@ -81,6 +95,15 @@
     {
         // Activations are ignored while the terrators are frozen.
         if (freezerStage != 1) return;
+
+        // Checked before anything changes, so that a refused call plays no sound, leaves the
+        // countdown alone and lights nothing.
+        string activationError = FindActivationError(b);
+        if (activationError != null)
+        {
+            Debug.LogError("FixtureFreezerMain: ActivateBeam(" + b + ") ignored, " + activationError, this);
+            return;
+        }
 
         // This runs before the activated check, so touching an already lit activator at least a
         // second later still plays the sound and restarts the ten-second countdown.
@@ -230,9 +253,17 @@
         {
             if (activated[i] && stopping[i] && !TheFreezerBeams[i].TheFixtureFreezerBeamParticles[0].IsAlive(true))
             {
-                if (!FreezerDisabled) TheFreezerActivators[i].SetFreezerAnim(2);
+                // Cleared before the activator is used, so that a missing one is reported once
+                // instead of failing here again on every frame.
                 activated[i] = false;
                 stopping[i] = false;
+                if (!FreezerDisabled)
+                {
+                    if (TheFreezerActivators[i] != null)
+                        TheFreezerActivators[i].SetFreezerAnim(2);
+                    else
+                        Debug.LogError("FixtureFreezerMain: beam " + i + " has stopped but its activator is missing", this);
+                }
                 // The shared particles stop here only when the last beam fades out during
                 // collection; in stage 4 they were already stopped.
                 if (numActivated == 0 && freezerStage == 1)
@@ -298,6 +329,50 @@
     public bool IsFreezing() { return freezerStage == 4; }
 
     /// <summary>
+    /// Describes the first fault in TheFreezerBeams, or returns null if there is none. Extra beams
+    /// and particle systems beyond beam 0's count are never used, so they are not faults.
+    /// </summary>
+    private string FindBeamSetupError()
+    {
+        int numBeams = TheFreezerBeams == null ? 0 : TheFreezerBeams.Length;
+        if (numBeams < activated.Length)
+            return "it needs " + activated.Length + " beams but has " + numBeams;
+
+        int expected = 0;
+        for (int i = 0; i < activated.Length; i++)
+        {
+            if (TheFreezerBeams[i] == null) return "beam " + i + " is missing";
+
+            ParticleSystem[] particles = TheFreezerBeams[i].TheFixtureFreezerBeamParticles;
+            // Update reads particle system 0 of each beam, so an empty beam is a fault too.
+            if (particles == null || particles.Length == 0)
+                return "beam " + i + " has no particle systems";
+
+            if (i == 0) expected = particles.Length;
+            if (particles.Length < expected)
+                return "beam " + i + " has " + particles.Length + " particle systems but beam 0 has " + expected;
+
+            for (int j = 0; j < expected; j++)
+                if (particles[j] == null) return "particle system " + j + " of beam " + i + " is missing";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes why beam b cannot be activated, or returns null if it can. Activators are checked
+    /// here and not in FreezerMainInit, because they may be assigned after it has run.
+    /// </summary>
+    private string FindActivationError(int b)
+    {
+        if (!beamsReady) return "the beams are not set up";
+        if (b < 0 || b >= activated.Length)
+            return "the beam number must be 0 to " + (activated.Length - 1);
+        if (TheFreezerActivators == null || b >= TheFreezerActivators.Length || TheFreezerActivators[b] == null)
+            return "activator " + b + " is missing";
+        return null;
+    }
+
+    /// <summary>
     /// Decrements numActivated once per beam. activated[b] is cleared later in Update, after the
     /// particles die.
     /// </summary>
